When the last-transaction lookup fails to get its reply, the whole lookup fails at once, because it makes a single send. Yet this lookup is likely to be wanted exactly when the connection is unreliable and the outcome of a payment is in doubt. Whoever sets up the EFT service should be able to allow the lookup several attempts, with a chosen wait between them. An attempt count below one or a negative wait should be refused at setup. Existing setups must keep their single attempt, and purchases, refunds and voids must never be repeated.

GetLastTransactionAsync builds a request, awaits _dal.SendAndReceiveAsync once and hands the reply to ProcessGetLastTransactionResponse. Nothing surrounds the send, so any exception from it leaves the method immediately. That is reasonable for an operation that charges a card, but it is needlessly brittle for a question about what has already happened. A caller probably asks this question after losing track of a payment, which is when a second short network failure is most likely.

The lookup is also the one Dal operation here that is safe to repeat. Purchase, refund and void hand a domain request to their handlers and move money, so a lost reply does not prove that nothing happened, and sending again could charge or refund twice. The last-transaction call carries no domain request and only reads. I therefore keep the repetition inside this method and do not put it in a shared send helper, where it would be one careless call away from a double charge.

The setting belongs on the constructor. How many attempts make sense depends on the connection behind the Dal, not on an individual lookup, and EFT creates the service in one place with new EFTService(dal). Two optional parameters, lastTransactionAttempts defaulting to 1 and lastTransactionRetryDelay defaulting to zero, leave that call compiling as it is. They also leave the two-argument lookup call alone. Anyone who wants more attempts passes the values where the service is created.

Take a Dal whose send throws twice and then replies. Today the first exception reaches the caller and the available reply is never requested. With 3 attempts and a delay of 2 seconds, the first two failures are each followed by a 2 second wait, the third send returns, and its reply is processed as usual, with 4 seconds spent waiting on top of the sends. With the defaults the filter compares 1 < 1, which is false, so the first exception still escapes just as it does now.

If all three sends fail, the filter is false on the third and that exception propagates unwrapped. I prefer the filter to collecting failures into an aggregate, because the caller keeps receiving the kind of exception the Dal throws. Only the send sits inside the try. A failure to build the request or to interpret a reply is most likely a programming or format problem, and asking again would only delay the news. For the same reason, a reply that arrives but describes an error is not repeated: it is an answer, and the response handler decides what it means.

Each attempt builds its own request. Some request objects cannot be sent twice, and I do not know from this method whether the handler's object is one of them, so calling CreateGetLastTransactionRequest inside the loop avoids the question. With one attempt it is still called exactly once. The response variable is declared dynamic explicitly, since it has to be declared before the try; the reply is already dynamic, so the handler call remains bound at runtime.

Bad settings should fail at construction, not during a lookup. Zero attempts would have no sensible meaning, and a delay of minus one millisecond tells Task.Delay to wait forever, which would hang the lookup after its first failure. Both cases throw ArgumentOutOfRangeException, which together with TimeSpan needs the System namespace imported. The comment at the top of the file should also say that this operation alone may repeat its building and sending, because it describes the fixed order of steps.

Tests should use a fake Dal that fails a set number of times. With defaults, one failure should mean one send and the same exception out. With 3 attempts, two failures should give three sends, three built requests and one processed reply, and three failures should surface the third exception. A response handler that throws should see only one send. Finally, a purchase against a failing Dal should send once even when the lookup is allowed several attempts, because that is the guarantee that matters most.

@@ -2,9 +2,12 @@
  * Runs each EFT operation as three steps in a fixed order. A request handler builds the outgoing
  * object, the shared Dal sends it and returns the reply, and a response handler turns that reply
  * into a TransactionResponse. Purchase, refund and void also give the response handler the
- * original request; the last-transaction call has none to give. The pre-auth methods build a
+ * original request; the last-transaction call has none to give. That call moves no money, so it
+ * alone may build and send its request again after a failed send, as often as the constructor
+ * settings allow. The pre-auth methods build a
  * TransactionResponse with its parameterless constructor without touching the Dal or the handlers.
  */
+using System;
 using System.Threading.Tasks;
 using MelveDex.Domain.EFT;
 using MelveDex.Domain;
@@ -14,10 +17,29 @@
     internal class EFTService
     {
         private readonly IDal _dal;
+        private readonly int _lastTransactionAttempts;
+        private readonly TimeSpan _lastTransactionRetryDelay;
 
-        internal EFTService(IDal dal)
+        /// <summary>
+        /// The last-transaction lookup is sent up to lastTransactionAttempts times, with
+        /// lastTransactionRetryDelay between attempts. All other operations are sent once.
+        /// </summary>
+        internal EFTService(IDal dal, int lastTransactionAttempts = 1, TimeSpan lastTransactionRetryDelay = default(TimeSpan))
         {
+            if (lastTransactionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTransactionAttempts));
+            }
+
+            // Task.Delay takes -1 ms as an endless wait, so negative values are refused here.
+            if (lastTransactionRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTransactionRetryDelay));
+            }
+
             _dal = dal;
+            _lastTransactionAttempts = lastTransactionAttempts;
+            _lastTransactionRetryDelay = lastTransactionRetryDelay;
         }
 
         internal async Task<TransactionResponse> PurchaseAsync(PurchaseRequest purchaseRequest, IRequestHandler requestHandler, IResponseHandler responseHandler)
@@ -52,10 +74,24 @@
         /// </summary>
         internal async Task<TransactionResponse> GetLastTransactionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler)
         {
-            var request = requestHandler.CreateGetLastTransactionRequest();
-            var response = await _dal.SendAndReceiveAsync(request);
-            var transactionResponse = responseHandler.ProcessGetLastTransactionResponse(response);
-            return transactionResponse;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Built anew for each attempt, as a request object may not be fit to be sent twice.
+                var request = requestHandler.CreateGetLastTransactionRequest();
+                dynamic response;
+                try
+                {
+                    response = await _dal.SendAndReceiveAsync(request);
+                }
+                catch (Exception) when (attempt < _lastTransactionAttempts)
+                {
+                    await Task.Delay(_lastTransactionRetryDelay);
+                    continue;
+                }
+
+                var transactionResponse = responseHandler.ProcessGetLastTransactionResponse(response);
+                return transactionResponse;
+            }
         }
 
         internal async Task CancelAsync(IRequestHandler requestHandler, IResponseHandler responseHandler)
